The payroll list export always writes every row of the table, so getting one accounting year means trimming the output file by hand. Let the calling program restrict an export to a single accounting year, while callers that ask for nothing still get all rows.

The loop in InitializeForm runs RowInitialize, RowContent and RowFinalize for every row that RowLoadData manages to load, and nothing between loading and finalizing asks whether the row is wanted. The parent program creates the task through Provide and then calls Run, so a public field on the task, next to tableListy_plac_rok, is a natural place for it to state a year before starting. I call it ExportRok_obrachunkowy, after the table field it is compared with, and let 0 mean no restriction.

I make the check in the loop, right after the row is loaded, because Rok_obrachunkowy is already in tableListy_plac_rok by then. Filtering in the data source would read fewer rows, but it depends on the filter syntax the table class expects, which still has to be checked. A comparison on the loaded value has no such dependency, at the cost of reading rows that are then dropped. RowLoadData must not return false for an unwanted row, since that ends the loop and would lose later matches.

Take three rows with years 2019, 2020 and 2020. Under the present loop all three are appended. With the field at 2020, row 0 is passed over and rows 1 and 2 are appended; with the field at 0, all three are appended as now. If the last row is the unwanted one, it never reaches RowInitialize, so FinalizeRecord is not cleared for it and the closing Terminate should find nothing left to append. A skipped row still calls ApplicationEvents, so the form stays responsive through a long run of other years. Everything else the loop body does for a row is skipped too.

One limit is that rows whose year is itself 0 cannot be selected on their own. The comments that promise a record for every row need to follow the new behaviour. A test should pin down the default export, a year in the middle of the data, a non-matching final row, and a year with no rows, which should append no records.

@@ -1,5 +1,5 @@
 /*
- * Exports every row of the Listy_plac_rok table to a text output whose path comes from the parent
+ * Exports Listy_plac_rok rows, all or one year's, to a text output whose path comes from the parent
  * program's P_Sciezka. Each row becomes one appended record of formatted field strings. Run wires
  * up an ExecutionControl, the field-update handlers, the output engine and the report object, then
  * shows the form as a dialog; InitializeForm is handed to the execution control as its form-init
@@ -65,6 +65,11 @@
         /// </summary>
         public ZENRIVAN.Model.TableListy_plac_rok tableListy_plac_rok=new ZENRIVAN.Model.TableListy_plac_rok();
         /// <summary>
+        /// Accounting year to export, compared with Rok_obrachunkowy of each row. 0, the default,
+        /// exports all years. Set it before Run.
+        /// </summary>
+        public int ExportRok_obrachunkowy=0;
+        /// <summary>
         /// Leaves parent null; Run reads parent.P_Sciezka, so parent must be assigned before Run is
         /// called on an instance built this way.
         /// </summary>
@@ -163,7 +168,7 @@
         }
         /// <summary>
         /// Clearing FinalizeRecord arms RowFinalize for this row, so exactly one record is appended
-        /// per loaded row.
+        /// per exported row.
         /// </summary>
         public virtual void RowInitialize() {
             this.recordInitControl.Visible=false;
@@ -489,7 +494,8 @@
         }
         /// <summary>
         /// Registers this task on the form stack, opens the data and processes rows from 0 upward
-        /// until RowLoadData fails. Example with two rows: rows 0 and 1 are each finalized and
+        /// until RowLoadData fails, passing over rows that ExportRok_obrachunkowy excludes.
+        /// Example with two rows and no year set: rows 0 and 1 are each finalized and
         /// appended, RowLoadData(2) returns false, and the Terminate call below finds
         /// FinalizeRecord already true, so no third record is written.
         /// </summary>
@@ -497,6 +503,12 @@
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
             for(int RowNumber=0; this.RowLoadData(RowNumber); RowNumber++) {
+                // A row of another year is left before RowInitialize, so FinalizeRecord stays set
+                // and Terminate does not append it either.
+                if(this.ExportRok_obrachunkowy != 0 && this.tableListy_plac_rok.Rok_obrachunkowy != this.ExportRok_obrachunkowy) {
+                    this.executionControl.ApplicationEvents();
+                    continue;
+                }
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
